The park building overlay only picks up building changes when it is shown. If something is built or removed while the overlay is already on screen, the affected cells keep their old free or occupied marking until the overlay is hidden and shown again, which misleads a player who is planning with it open.

Other code should be able to tell the overlay that a rectangle of cells has changed and have just those cells brought up to date. Rectangles reaching past the grid edge must be safe, and a hidden overlay should do no work. Showing the overlay must behave as now.

The overlay's marking is a snapshot. RefreshOverlay walks every cell, asks buildingQuadrantSystem whether a 1 x 1 placement is valid there, and picks material 0 for an empty cell or 2 for one taken by a structure. The header comment is frank about the consequence: the refresh runs at construction and on Show, nothing subscribes to events, and a visible overlay keeps the state from its last Show. Anything built while the player is looking at it is therefore drawn as free ground.

What is missing is a way in. The static wrappers around Toggle_Static, such as Hide_Static, only deal with visibility, so code that has just placed a structure has nothing to call except a show. Calling Show again would work, since it activates the parent and refreshes, but it would also force open an overlay that the player has closed, and it retests the whole grid for what is usually a handful of cells.

I considered having the overlay subscribe to a building event. That would spare callers from remembering anything, but it rests on the quadrant system offering such an event, which I would have to check, and it raises the question of when to unsubscribe. An explicit request fits the existing wrappers better: RefreshArea_Static takes the lowest cell of the rectangle plus a width and a height, and forwards to the current instance just as its neighbours do. I use plain ints, because the loops already work in int x and y. Park constructs the overlay from its building manager's base quadrant system, so the placement code is probably close by, but calling the new method from there is a separate step.

The cell test itself must not exist twice. I move the loops into RefreshCells, which takes inclusive bounds, and let RefreshOverlay call it with 0, 0, width minus 1 and height minus 1 before uploading every mesh. That visits the same cells in the same order as the present loops, with the same test and the same choice between 0 and 2, so Show gives the result it gives today. RefreshArea then calls the same RefreshCells with narrower bounds.

Uploading deserves the same care. The present loop passes false to UpdateIndexUV and a comment explains that mesh upload is deferred so each mesh is assigned once. Passing true for every cell of a small area would probably be the shortest route, but it would reassign a whole UV array once per cell, and the header says a mesh holds up to 15000 quads. I keep the deferral and upload afterwards, limited to the meshes the area can touch. UpdateAllMeshes becomes a call to UpdateMeshRange over 0 to meshArray.Length - 1, so the assignment still lives in one place.

Finding that range is simple because quads are numbered row by row, x plus y times the width. The lowest corner of the rectangle has the smallest index and the highest corner the largest, so the mesh indices of those two corners bound all the others. Take a grid 300 wide and 150 high, and a structure of 2 by 3 cells placed at (100, 49) while the overlay is visible. Today all six cells stay at material 0 until the next Show. With the new call, the indices run from 14800 to 15401, which span meshes 0 and 1; six cells are tested and turn to 2, provided the quadrant system already reports them as taken, and the third mesh is left alone.

Rectangles that cross the border need clipping rather than trust. With the same grid, a request at (-1, 0) of size 2 by 2 includes the cell (-1, 1), whose computed index is 299, and that is really the quad of (299, 0) at the far end of the row below. The cell (-1, 0) would give -1, which is no quad at all. After clipping, minX and maxX are both 0 and y runs from 0 to 1, so exactly two real cells are refreshed. If nothing remains, as with a zero size or a rectangle entirely outside, the method returns before touching any mesh.

A hidden overlay needs nothing. Show refreshes the full grid after activating the parent, so any change made in the meantime is picked up then, and RefreshArea can return early when parentGameObject is not active. That makes the call cheap enough for placement code to issue without first asking whether the overlay is open. The comment on Show should now record that dependency, because dropping the refresh there would leave skipped areas stale. The header comment changes too, since a visible overlay is no longer bound to its last Show.

Timing is the one thing a caller can get wrong. The area is tested at the moment of the call, so the request has to come after the quadrant system has recorded the placement or the removal; made earlier, it would simply paint the old state again. I put that in the summary of the static method, where a caller will read it.

A test should show the overlay, occupy a few cells, request that rectangle, and check that those cells carry the occupied UVs while others keep theirs, then free the cells and check the reverse. It should also cover a rectangle straddling two meshes, one overlapping the left border without altering the far end of the row below, one wholly outside, and a request made while hidden that only appears after the next Show.

@@ -3,8 +3,9 @@
  * quad as free or occupied by choosing a region of its material through the quad's UVs. The
  * constructor builds the geometry once and splits it into child meshes of up to 15000 quads,
  * keeping each mesh's UV array for later rewrites. RefreshOverlay tests every cell and rewrites
- * the UVs. In this class it runs at construction and on Show, with no event subscription, so a
- * visible overlay keeps the building state from its last Show.
+ * the UVs. In this class it runs at construction and on Show, with no event subscription, so code
+ * that changes buildings while the overlay is visible has to call RefreshArea_Static for the cells
+ * involved; without that call they keep the building state from the last Show.
  */
 using System;
 using UnityEngine;
@@ -133,8 +134,41 @@
         }
 
         private void RefreshOverlay() {
-            for (int x = 0; x < buildingQuadrantSystem.GetWidth(); x++) {
-                for (int y = 0; y < buildingQuadrantSystem.GetHeight(); y++) {
+            RefreshCells(0, 0, buildingQuadrantSystem.GetWidth() - 1, buildingQuadrantSystem.GetHeight() - 1);
+            UpdateAllMeshes();
+        }
+
+        /// <summary>
+        /// Refreshes only the cells of a rectangle whose lowest cell is (x, y), and uploads only
+        /// the meshes that hold them. Does nothing while hidden, since Show refreshes every cell.
+        /// </summary>
+        private void RefreshArea(int x, int y, int width, int height) {
+            if (!parentGameObject.activeSelf) {
+                return;
+            }
+
+            // Cells outside the grid have no quad of their own; their index could land on a quad
+            // of a neighbouring row.
+            int minX = Mathf.Max(x, 0);
+            int minY = Mathf.Max(y, 0);
+            int maxX = Mathf.Min(x + width, buildingQuadrantSystem.GetWidth()) - 1;
+            int maxY = Mathf.Min(y + height, buildingQuadrantSystem.GetHeight()) - 1;
+            if (minX > maxX || minY > maxY) {
+                return;
+            }
+
+            RefreshCells(minX, minY, maxX, maxY);
+            // Quads are numbered row by row (x + y * width), so the lowest and highest corners
+            // bound the meshes touched by the area.
+            UpdateMeshRange(GetMeshIndex(GetIndex(minX, minY)), GetMeshIndex(GetIndex(maxX, maxY)));
+        }
+
+        /// <summary>
+        /// Rewrites the UV arrays for the given cells, bounds included, without uploading them.
+        /// </summary>
+        private void RefreshCells(int minX, int minY, int maxX, int maxY) {
+            for (int x = minX; x <= maxX; x++) {
+                for (int y = minY; y <= maxY; y++) {
                     // 0 marks an empty cell; 2 marks a cell taken by a structure.
                     int materialUV = 0;
                     // A 1 x 1 validity check at this cell: a cell that passes stays 0, any other
@@ -146,15 +180,18 @@
                         materialUV = 2;
                     }
 
-                    // Mesh upload is deferred so each mesh is assigned once in UpdateAllMeshes.
+                    // Mesh upload is deferred so the caller assigns each mesh once afterwards.
                     UpdateIndexUV(x, y, materialUV, false);
                 }
             }
-            UpdateAllMeshes();
         }
 
         private void UpdateAllMeshes() {
-            for (int i = 0; i < meshArray.Length; i++) {
+            UpdateMeshRange(0, meshArray.Length - 1);
+        }
+
+        private void UpdateMeshRange(int firstMeshIndex, int lastMeshIndex) {
+            for (int i = firstMeshIndex; i <= lastMeshIndex; i++) {
                 meshArray[i].uv = meshUVsArray[i];
             }
         }
@@ -201,7 +238,7 @@
 
         /// <summary>
         /// Refreshing here keeps the overlay current, since no event in this class refreshes it
-        /// while hidden.
+        /// while hidden and RefreshArea skips its work until the overlay is visible.
         /// </summary>
         private void Show() {
             parentGameObject.SetActive(true);
@@ -229,6 +266,14 @@
             instance.Hide();
         }
 
+        /// <summary>
+        /// Call after buildings were added to or removed from the quadrant system, with the lowest
+        /// cell and the size of the changed rectangle. Parts outside the grid are ignored.
+        /// </summary>
+        public static void RefreshArea_Static(int x, int y, int width, int height) {
+            instance.RefreshArea(x, y, width, height);
+        }
+
         public static void Toggle_Static() {
             instance.Toggle();
         }
